Tournament fee lookups only work if the config asset's Awake has run since the scripts were last loaded. After a script reload in the editor, an asset that stays in memory loses its fee tables, and asking it for a fee fails with a null reference unless someone calls Awake by hand. Values changed in the inspector are also ignored until Awake runs again. Fees should be available whenever the config is asked for one, and should follow the values currently set in the inspector. Existing callers, including those that call Awake themselves, must keep getting the same fees.

The two lookup tables, FeeTable and FlatFeeTable, are plain dictionaries filled in exactly one place, the public Awake method. GetBaseFee and GetFlatFee index straight into them, so every lookup assumes that Awake has already run on this particular object since the last script load. The comment above Awake admits the first half of this: both tables must be filled before any lookup.

That assumption does not hold for a ScriptableObject. Unity serializes the int fields of the asset but not a dictionary, so when the editor reloads the scripts, the numbers come back and both tables are null. Awake belongs to the creation or first loading of the object, and an asset that stays in memory through the reload does not get it a second time. CompetitionManager works around this by calling TournamentFeeConfig.Awake() itself. CompetitionConfigs hands out a TournamentFee as well, and whether everyone who takes it from there also calls Awake still has to be checked. The config should not depend on that courtesy.

There is a quieter version of the same fault. The tables copy the ints when they are built, so changing a number in the inspector afterwards alters the field but not the copy. Somebody balancing fees while the game runs in the editor keeps seeing the old amounts, with nothing to say why.

I want the lookups themselves to guarantee their table. GetBaseFee builds FeeTable if it is null, and GetFlatFee does the same for FlatFeeTable. For that the body of Awake splits into BuildFeeTable and BuildFlatFeeTable, and Awake simply calls both. It stays public and keeps its effect, because CompetitionManager calls it by name. For inspector changes I add OnValidate, which Unity calls in the editor, and let it set both tables to null so that the next lookup reads the new numbers.

The obvious alternative is to fill the tables in OnEnable, which Unity does call again after a reload. It is shorter, but it swaps one ordering assumption for another: an object whose own startup code asks for a fee before this asset has been enabled would still hit a null table. Checking at the point of use has no such gap, and the cost is one null comparison per lookup. Dropping the dictionaries and choosing fields with a switch would also work, but it rewrites far more and leaves Awake as an empty method kept only for its caller.

Take Home1 set to 5000 and a script reload with the asset still loaded. Today FeeTable is null, so GetBaseFee for a first league club with home set to true throws a NullReferenceException. With the check in place the table is built on the spot and the method returns 5000. For the second case, take User1Enemy5 changed from 200 to 300 in the inspector after Awake has run. Today the first league row still holds 200 at index 0 until someone calls Awake again; afterwards OnValidate has dropped the table and the next flat fee lookup finds 300 there.

Calling Awake repeatedly remains harmless. Each build assigns a new dictionary before adding to it, so no key is ever added twice to the same one. The present comment says that a second call throws and gives the fresh dictionaries as its reason, which contradicts itself, so I correct it along the way. A user league missing from FlatFeeTable still has no key after the rebuild, so that lookup fails as it does now; I only deal with the table being absent or outdated. OnValidate may also run while the editor loads the asset, possibly after Awake, and clearing the tables then does no damage because the lookups restore them.

A test should create the config without relying on Awake, clear the tables through OnValidate, and check that a home fee and a flat fee both come out according to the fields. It should then change one field, trigger OnValidate again and expect the new amount. Finally, calling Awake twice in a row should not throw and should leave the fees unchanged, which pins down what CompetitionManager relies on.

@@ -103,10 +103,30 @@
     Dictionary<RulesStore.LeagueID, int[]> FlatFeeTable;//Table for determining Fee for each Club, if user is in certain league
 
     /// <summary>
-    /// Both tables must be filled before any fee lookup, or the indexers below throw. Add throws on
-    /// a second call, because the dictionaries are created again first.
+    /// Fills both tables from the configured values. Unity does not call this again after a script
+    /// reload, so the lookups below build a missing table themselves. A second call is safe,
+    /// because the dictionaries are created again first.
     /// </summary>
     public void Awake()
+    {
+        BuildFeeTable();
+        BuildFlatFeeTable();
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. The tables hold copies of the
+    /// values, so they are dropped here and built again by the next lookup.
+    /// </summary>
+    private void OnValidate()
+    {
+        FeeTable = null;
+        FlatFeeTable = null;
+    }
+
+    /// <summary>
+    /// Index 0 of each row is the home base fee, index 1 the away base fee.
+    /// </summary>
+    private void BuildFeeTable()
     {
         FeeTable = new Dictionary<RulesStore.LeagueID, int[]>();
 
@@ -118,7 +138,13 @@
         FeeTable.Add(RulesStore.LeagueID.SixthLeague, new int[] { Home6, Away6 });
         FeeTable.Add(RulesStore.LeagueID.SeventhLeague, new int[] { Home7, Away7 });
         FeeTable.Add(RulesStore.LeagueID.EighthLeague, new int[] { Home8, Away8 });
-
+    }
+
+    /// <summary>
+    /// One row per user league, holding the flat fees for games in leagues five to eight.
+    /// </summary>
+    private void BuildFlatFeeTable()
+    {
         FlatFeeTable = new Dictionary<RulesStore.LeagueID, int[]>();
 
         // Only the first four leagues have flat fees; GetFlatFee with a lower user league has no
@@ -217,6 +243,12 @@
 
     private decimal GetFlatFee(RulesStore.LeagueID userLeague, Club enemy)
     {
+        // Unity does not serialize dictionaries, so the table is gone after a script reload.
+        if (FlatFeeTable == null)
+        {
+            BuildFlatFeeTable();
+        }
+
         var result = FlatFeeTable[userLeague];
 
         // Index 0 is FifthLeague, up to 3 for EighthLeague; any league above FifthLeague gives a
@@ -261,6 +293,12 @@
 
     private int GetBaseFee(Club theclub, bool home)
     {
+        // Unity does not serialize dictionaries, so the table is gone after a script reload.
+        if (FeeTable == null)
+        {
+            BuildFeeTable();
+        }
+
         if (home)
         {
             return FeeTable[theclub.CurrentLeague.GetLeagueID()][0];
